The image controller can only be zoomed by an explicit percentage, so a caller that wants the whole picture inside a given area must work out that percentage itself and do it again after every quarter turn. Let callers ask for the image to be fitted to an area, using the largest whole percentage within the existing 1 to 300 limits, enlarging small images too. The image should stay fitted when rotated, until a fixed percentage is set. Very small or thin results must keep at least one pixel per side at any zoom instead of failing.

SetScale is the only way to zoom today, and it takes a percentage. It clamps that number to 1 through 300, multiplies both sides of baseImage by it, disposes the old changedImage and builds a new one. Nothing in that path knows about a target area, so a viewer that wants the whole picture on screen has to derive the number from the unscaled size. That is awkward, because baseImage is private and GetImage returns the already zoomed copy.

Rotation makes this worse. SetRotate turns baseImage and changedImage the same way and keeps the zoom, which is right for a fixed percentage but wrong for a picture that is meant to fill a window. Take an 800x600 image in an 800x600 area. At 100 percent it fits exactly. After a quarter turn it is 600x800 at the same zoom, so 200 pixels of its height fall outside the area, and the caller has to notice and compute again.

The class comment mentions GetStretchAndScaleSize, a static helper that fits one size inside another in 1% steps, and PictureBoxDrawController already calls it with a picture's size and its parent's size. I do not want to build on it here. It returns a size, while this object's state is a percentage held in scale, and turning a stepped size back into a percentage brings in rounding that I would then have to explain. Two divisions give the answer directly.

So I want a public SetScaleToFit that takes an area. For each side it computes area times 100 divided by the base side in integer arithmetic, and it takes the smaller of the two. Integer division rounds down, so the chosen percentage of each side is never more than the area allows, and the later rounding to whole pixels cannot push it over, because the area itself is a whole number. An 800x600 base in a 500x500 area gives 62 from the width and 83 from the height, so the zoom is 62 and the result is 496x372.

The multiplication uses long, since a large area times 100 can overflow an int. The quotient can still be too big for an int when the base is tiny, so I bound it before casting back. That bound is the same 1 to 300 range SetScale already enforces, and I would rather have the two limits named once as minScale and maxScale than repeat the literals. The clamp itself behaves as before: 500 still becomes 300, and 0 or a negative value still becomes 1.

The existing range also settles what fitting means at the extremes. A 40x20 image offered a 1000x1000 area would need 2500 percent by width, so it stops at 300 and comes out as 120x60. At the other end, a huge image in a very small area stops at 1 percent and may still be larger than the area. I accept that, because the alternative is a second set of limits that scale would no longer describe honestly. Enlarging up to the limit is deliberate, since the request is to fill the area as far as the allowed zoom permits.

To survive rotation the object has to remember that it is fitted, and to what. I keep the area in a nullable Size, where null means a fixed percentage is in use. Size.Empty would not work as the marker, because a collapsed panel can legitimately offer a 0x0 area and the fit should still be in force afterwards. After turning both images, SetRotate calls SetScaleToFit again with the stored area. In the 800x600 case the turned base is 600x800, the sides give 133 and 75, and the image becomes 450x600, which fits.

That refit throws away the changedImage that has just been turned, which is a little wasted work. I could turn only baseImage while fitted, but that would split the branches in SetRotate for a small gain, so I leave them alone. With no fit in force, SetRotate does exactly what it does now and keeps the same changedImage object.

SetScale has to end the fit, otherwise a user who picks 50 percent would lose it on the next turn. It therefore clears the stored area and passes the percentage on. The rebuilding body moves into a private ApplyScale that both public methods share. If SetScaleToFit called SetScale instead, it would wipe the area it had just stored, or depend on the order of the assignments, and I find the separate method easier to read.

Fitting also runs into a weakness in the size calculation. A 1000x3 strip in a 100x100 area gives 10 percent, and 3 times 0.1 rounds to 0. The present lines pass that zero height to the Bitmap constructor, which throws, and by then the old changedImage is already disposed. The same happens today with SetScale(1) on a 40x20 image, where both sides round to 0. Automatic fitting makes such values much easier to reach, so each side gets a floor of one pixel: the strip becomes 100x1 and the tiny image 1x1. Any size that already rounds to 1 or more is untouched.

One consequence matters to callers that hold on to the result of GetImage. While a fit is in force, SetRotate replaces the image, so an earlier reference becomes unusable just as it does after SetScale. That can only affect code that has asked for a fit, but the comment on changedImage has to say so, and the class comment should mention that a fit lasts across turns.

Tests should pin the 62 percent case with its 496x372 size, the refit to 450x600 after a turn, and a fixed SetScale followed by a turn that keeps the percentage. The 0x0 area and the thin strip deserve cases for the one-pixel floor. The known sequence of turning a 40x20 image right and then scaling to 50 and 1000 must still give 20x40, 10x20 and 60x120, and by these calculations it does.

@@ -1,8 +1,9 @@
 /*
  * Keeps an editable copy of an image that can be rotated, zoomed and saved. baseImage holds the
- * rotated but unscaled pixels, and each SetScale rebuilds changedImage from it, so repeated zooms
- * do not add up rounding loss. Callers construct it with an image, call SetRotate and SetScale in
- * any order, read GetImage for display, may Save, and finally call Dispose. GetStretchAndScaleSize
+ * rotated but unscaled pixels, and each zoom rebuilds changedImage from it, so repeated zooms do
+ * not add up rounding loss. Callers construct it with an image, call SetRotate, SetScale and
+ * SetScaleToFit in any order, read GetImage for display, may Save, and finally call Dispose. A fit
+ * stays in force across rotations until SetScale picks a fixed zoom. GetStretchAndScaleSize
  * is a separate static helper that fits one size inside another in 1% steps.
  */
 using System;
@@ -37,14 +38,22 @@
         /// </summary>
         private System.Drawing.Image baseImage;
         /// <summary>
-        /// GetImage hands out this image. SetScale and Dispose dispose it, so a reference obtained
-        /// earlier becomes unusable after either call.
+        /// GetImage hands out this image. SetScale, SetScaleToFit, Dispose and, while a fit is in
+        /// force, SetRotate dispose it, so a reference obtained earlier becomes unusable after them.
         /// </summary>
         private System.Drawing.Image changedImage;
         /// <summary>
         /// Holds the last zoom percentage after clamping. 100 means original size.
         /// </summary>
         public int scale;
+        /// <summary>
+        /// Lowest and highest zoom percentage.
+        /// </summary>
+        private const int minScale = 1, maxScale = 300;
+        /// <summary>
+        /// Holds the area the image is kept fitted to. Null means a fixed percentage is in use.
+        /// </summary>
+        private System.Drawing.Size? fitArea;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CsImageController"/> class.
@@ -65,9 +74,8 @@
         /// <param name="rotate">The rotate.</param>
         public void SetRotate(Rotate rotate)
         {
-            // Both images turn the same way, so the current zoom is kept without a rebuild. A
-            // 90-degree turn swaps width and height, and later SetScale calls measure from
-            // baseImage.
+            // Both images turn the same way, so a fixed zoom is kept without a rebuild. A 90-degree
+            // turn swaps width and height, and later zooms measure from baseImage.
             if (rotate == Rotate.left)
             {
                 baseImage.RotateFlip(System.Drawing.RotateFlipType.Rotate270FlipNone);
@@ -78,6 +86,12 @@
                 baseImage.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipNone);
                 changedImage.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipNone);
             }
+
+            // The swapped sides may need another percentage, so a fitted image is fitted again.
+            if (fitArea.HasValue)
+            {
+                SetScaleToFit(fitArea.Value);
+            }
         }
 
         /// <summary>
@@ -85,25 +99,54 @@
         /// </summary>
         /// <param name="scale">The scale.</param>
         public void SetScale(int scale)
+        {
+            // A fixed percentage ends any fit, so later turns keep this zoom.
+            fitArea = null;
+            ApplyScale(scale);
+        }
+
+        /// <summary>
+        /// Zooms to the largest whole percentage at which the image fits inside the area. The image
+        /// stays fitted when it is rotated, until SetScale is called.
+        /// </summary>
+        /// <param name="area">The area to fit the image into.</param>
+        public void SetScaleToFit(System.Drawing.Size area)
+        {
+            fitArea = area;
+            // The tighter side decides, and integer division rounds down so the result does not
+            // exceed the area. For example, an 800x600 base in 500x500 gives 62 and 83, so 62.
+            long widthScale = area.Width * 100L / baseImage.Width;
+            long heightScale = area.Height * 100L / baseImage.Height;
+            // Bounded before the cast, because a tiny base in a large area can exceed an int. At
+            // the minimum zoom the image may still be larger than the area.
+            ApplyScale((int)Math.Max(minScale, Math.Min(maxScale, Math.Min(widthScale, heightScale))));
+        }
+
+        /// <summary>
+        /// Rebuilds changedImage from baseImage at the given percentage.
+        /// </summary>
+        /// <param name="scale">The scale.</param>
+        private void ApplyScale(int scale)
         {
             this.scale = scale;
             // Clamps the value to 1 through 300 percent. For example, 500 becomes 300, and 0 or a
             // negative value becomes 1.
-            if (scale > 300)
-            {
-                scale = 300;
-            }
-
-            if (scale <= 0)
-            {
-                scale = 1;
+            if (scale > maxScale)
+            {
+                scale = maxScale;
+            }
+
+            if (scale < minScale)
+            {
+                scale = minScale;
             }
             this.scale = scale;
 
             // For example, an 800x600 base at 150 gives 1200x900, and at 1 it gives 8x6. checked
-            // makes an overflowing cast throw instead of wrapping.
-            int width = checked((int)Math.Round(baseImage.Size.Width * (scale / 100d)));
-            int height = checked((int)Math.Round(baseImage.Size.Height * (scale / 100d)));
+            // makes an overflowing cast throw instead of wrapping. A side that rounds to 0 is kept
+            // at 1 pixel, because a Bitmap cannot have an empty side.
+            int width = Math.Max(1, checked((int)Math.Round(baseImage.Size.Width * (scale / 100d))));
+            int height = Math.Max(1, checked((int)Math.Round(baseImage.Size.Height * (scale / 100d))));
             // Releases the old scaled bitmap before its replacement is created.
             ImageDispose(ref changedImage);
             changedImage = new System.Drawing.Bitmap(baseImage, new System.Drawing.Size(width, height));
